The level select map lays every zone's missions out in one long row, but gives the player no way to move by zone and no sign of which zone the selected mission is in. Please let the player step to the previous or next zone. A step should select and bring into view the mission last chosen there since the map opened, otherwise the latest unlocked one, or the zone's first if all are locked. Show the selected mission's zone out of the total, and offer a direction only when a zone lies that way. Scenes without these controls must keep working, and the mission chosen on opening must not change.

The map already knows about zones, but only for a moment. When the mission buttons are created, the loop walks GlobalDefines.GetZoneData zone by zone, adds each _numMissions to one running total and then forgets where the boundaries were. From then on a mission is only a progression index in a flat row. That is why the screen cannot answer the two questions this feature depends on: which zone a mission belongs to, and where the neighbouring zone begins.

The cheapest place to get that knowledge is the same loop. Just before a zone's missions are added to numMissions, the running total is exactly the progression index of that zone's first mission. If I store it at that point, I need neither a second pass over the zone data nor a second rule for ordering missions that could drift away from the one the buttons follow. The buttons are built once, when the list is empty, so the starts are recorded once as well.

A zone with zero missions needs care. It adds nothing to the total, so its start would equal the start of the zone after it, and stepping onto it would mean selecting a mission that belongs to someone else. I leave such zones out of the list. The total is unaffected, since adding zero changes nothing, and the player never lands on an empty stop. The consequence is that the count on the label covers zones that have missions, which is what the player can actually visit.

With three zones of ten, ten and five missions, the present loop ends with numMissions at 25 and nothing else. The new one ends with the same 25 and with starts at 0, 10 and 20. Finding a mission's zone is then a search from the last start downwards for the first one that is not above the index: 13 gives the second zone, 20 gives the third, and 9 gives the first. The boundary comparison has to include equality, or every zone's first mission would be counted in the zone before it.

Next comes the choice of what a step does. It could merely scroll the row and leave the selection alone, but then the map would be centred on one zone while the play and leaderboard actions still concern a mission somewhere off to the side. OnShowScreen already pairs SelectMission with ScrollToButton for the same index, so I follow that pair. What the player looks at and what is selected stay together, and GlobalDefines.SetCurrentMission is reached through the one route that already exists.

Which mission to select follows from the rule for opening the map. Today OnShowScreen picks the current mission if there is one, and otherwise the highest index whose button is not locked, starting from 0. Applied to a single zone, that means the latest unlocked mission inside it. If the whole zone is still locked, its first mission is the sensible landing place. The comment on SelectMission says a locked mission can be selected but not played, so looking ahead into a locked zone fits the rules the screen already has.

Because opening and stepping need the same search, I lift it out of the show loop into a helper that takes a first index and an end. It scans backwards and falls back to the first index. For the whole row that is 0 to _missionButtons.Count, and the answer matches the old loop: with missions 0 to 13 unlocked both give 13, and with everything locked both give 0. The old loop read each lock right after that button's OnShow, whereas the new search runs after all of them. That is equivalent provided one button's OnShow does not touch another button's lock, which is probably so.

I also want a zone to remember its selection. Someone comparing missions on either side of a boundary would be annoyed to step away and back and find a different mission chosen. So SelectMission stores the index against its zone, and a step prefers that stored value to the search. Doing it inside SelectMission covers every way of choosing, including the mission button's own tap and the tutorial's calls, without any of them having to know about zones.

That memory must not outlive a visit to the map. If it did, a player who stepped into a locked zone, went off to play and came back with missions unlocked there would still be sent to the old locked choice. OnShowScreen therefore sets every entry back to -1 before it makes its own selection, which then fills the entry for the opening zone. Within one visit the locks probably do not change, so a remembered choice cannot go stale there.

Take the three zones again, with missions 0 to 13 unlocked and 13 as the current mission. Opening the map selects 13 as it does now, and the label reads 2/3 with both arrows shown. Stepping back finds nothing remembered in the first zone, searches indices 9 down to 0 and selects 9; the label reads 1/3 and the back arrow disappears. Stepping forward returns to the remembered 13. One more step finds 20 to 24 locked and selects 20, with 3/3 on the label and no forward arrow. Today there is no action on this screen that makes any of those moves.

At the ends a step does nothing at all. The arrow is hidden there, but the handler still checks the range, because a hidden control is a matter of presentation and not a guarantee. The same check covers a call before the map has been shown, when the list of starts is empty. Returning before SelectMission also means no selection is repeated and playSound is never passed. When a step does happen it passes true for playSound, as a mission button does when it is tapped.

The arrows and the label are fields set in the editor, next to the leaderboard reference. A scene saved before they exist has nothing assigned, so each is tested before use and the rest of the screen carries on without it. I make the arrows plain GameObjects because all this class does with them is show or hide them. The label is an NGUI UILabel, from the same library as the UIGrid that lays out the buttons, and two numbers with a slash need no translation. Wiring the arrows to the two handlers is scene work that still has to be done.

The tutorial deserves a thought, since it selects missions 2 and 3 itself and turns this screen's input off while it leads the player. Its calls keep their signatures and now also refresh the label and arrows, which is right, as the selected mission has moved. Whether the screen's input lock reaches the new arrows depends on which button component they are given in the scene, and that has to be checked when they are placed; I would not build a second tutorial lock into this class for it.

Tests should pin down the boundaries first: index 9 in the first zone and 10 in the second, plus an empty zone between two full ones. Then come the three landing rules in order, namely the remembered mission, the latest unlocked one, and the first of a fully locked zone, along with the memory being cleared when the map is shown again. A step past either end must leave the selection where it was. Lastly, a map with none of the new controls assigned should open on the same mission as today, both with a current mission and without one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The level select map: one MissionButton per mission, selecting, scrolling to and playing a
-/// mission, and its leaderboard.
+/// mission, stepping from zone to zone, and the selected mission's leaderboard.
 /// </summary>
 public class Screen_Map : ProjectScreenBase
 {
@@ -21,6 +21,16 @@
 	/// The selected mission's leaderboard, shown by the leaderboard button.
 	/// </summary>
 	public Leaderboard _leaderboardRef;
+	/// <summary>
+	/// The arrows to the neighbouring zones, each shown only while there is a zone on its side.
+	/// They may be left unassigned, and so may the label.
+	/// </summary>
+	public GameObject _previousZoneButton;
+	public GameObject _nextZoneButton;
+	/// <summary>
+	/// The selected mission's zone out of all zones, as in 2/3.
+	/// </summary>
+	public UILabel _zoneLabel;
 
 	/// <summary>
 	/// The buttons by progression index, named MissionButton1, MissionButton2...
@@ -28,6 +38,20 @@
 	private List<MissionButton> _missionButtons = new List<MissionButton>();
 	private MissionButton _currentButton;
 
+	/// <summary>
+	/// The progression index of each zone's first mission, zone by zone. Zones without missions
+	/// are left out.
+	/// </summary>
+	private List<int> _zoneStarts = new List<int>();
+	/// <summary>
+	/// The mission last selected in each of these zones since the map was shown, -1 for none.
+	/// </summary>
+	private List<int> _zoneSelections = new List<int>();
+	/// <summary>
+	/// The selected mission's zone, as an index into _zoneStarts.
+	/// </summary>
+	private int _currentZone;
+
 	protected override void OnRegisterScreen()
 	{
 		base.OnRegisterScreen();
@@ -39,7 +63,7 @@
 	/// <summary>
 	/// Fills every button from the saved stats, then selects the current mission, or the latest
 	/// unlocked one when no mission has been chosen yet. Logged in, each friend's picture shows on
-	/// the furthest mission they have unlocked.
+	/// the furthest mission they have unlocked. The selections remembered per zone start afresh.
 	/// </summary>
 	protected override void OnShowScreen()
 	{
@@ -50,17 +74,18 @@
 			CreateMissionButtons();
 		}
 
-		int latestUnlocked = 0;
 		for (int i = 0; i < _missionButtons.Count; i++)
 		{
 			_missionButtons[i].OnShow(i);
-			if (!_missionButtons[i]._lock.enabled)
-			{
-				latestUnlocked = i;
-			}
-		}
-
-		int selected = GlobalDefines._pCurrentMission != null ? GlobalDefines._pCurrentMissionIndex : latestUnlocked;
+		}
+
+		// Missions may have been unlocked since the last visit, so old selections don't count.
+		for (int zone = 0; zone < _zoneSelections.Count; zone++)
+		{
+			_zoneSelections[zone] = -1;
+		}
+
+		int selected = GlobalDefines._pCurrentMission != null ? GlobalDefines._pCurrentMissionIndex : GetLatestUnlocked(0, _missionButtons.Count);
 		SelectMission(selected, false);
 		ScrollToButton(selected);
 
@@ -101,14 +126,20 @@
 
 	/// <summary>
 	/// One button per mission in progression order (every zone's missions, zone by zone), laid
-	/// out by the grid.
+	/// out by the grid. Also records where each zone starts.
 	/// </summary>
 	private void CreateMissionButtons()
 	{
 		int numMissions = 0;
 		for (int zone = 0; GlobalDefines.GetZoneData(zone) != null; zone++)
 		{
-			numMissions += GlobalDefines.GetZoneData(zone)._numMissions;
+			int zoneMissions = GlobalDefines.GetZoneData(zone)._numMissions;
+			if (zoneMissions > 0)
+			{
+				_zoneStarts.Add(numMissions);
+				_zoneSelections.Add(-1);
+				numMissions += zoneMissions;
+			}
 		}
 
 		for (int i = 0; i < numMissions; i++)
@@ -127,7 +158,7 @@
 	/// <summary>
 	/// Selects the mission at this progression index (button = its button, when known) and makes
 	/// it the current mission; the other buttons are deselected. A locked mission can be selected
-	/// but not played.
+	/// but not played. Its zone remembers the selection, and the zone label and arrows follow it.
 	/// </summary>
 	public void SelectMission(int progressionIndex, bool playSound, MissionButton button = null)
 	{
@@ -147,6 +178,10 @@
 		_currentButton = button;
 
 		GlobalDefines.SetCurrentMission(progressionIndex);
+
+		_currentZone = GetZoneOfMission(progressionIndex);
+		_zoneSelections[_currentZone] = progressionIndex;
+		RefreshZoneControls();
 
 		if (playSound)
 		{
@@ -180,6 +215,75 @@
 		_missionButtons[progressionIndex]._pPlayButton.RequestDisableInput(false, context);
 	}
 
+	/// <summary>
+	/// The last unlocked mission from first up to, but not including, end; first itself when all
+	/// of them are locked.
+	/// </summary>
+	private int GetLatestUnlocked(int first, int end)
+	{
+		for (int i = end - 1; i > first; i--)
+		{
+			if (!_missionButtons[i]._lock.enabled)
+			{
+				return i;
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// The zone this mission belongs to, as an index into _zoneStarts.
+	/// </summary>
+	private int GetZoneOfMission(int progressionIndex)
+	{
+		for (int zone = _zoneStarts.Count - 1; zone > 0; zone--)
+		{
+			if (progressionIndex >= _zoneStarts[zone])
+			{
+				return zone;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Selects and scrolls to a mission of this zone: the one last selected there, else its latest
+	/// unlocked one, else its first. Nothing happens when there is no such zone.
+	/// </summary>
+	private void GoToZone(int zone)
+	{
+		if (zone < 0 || zone >= _zoneStarts.Count)
+		{
+			return;
+		}
+
+		int selected = _zoneSelections[zone];
+		if (selected < 0)
+		{
+			int end = zone + 1 < _zoneStarts.Count ? _zoneStarts[zone + 1] : _missionButtons.Count;
+			selected = GetLatestUnlocked(_zoneStarts[zone], end);
+		}
+
+		SelectMission(selected, true);
+		ScrollToButton(selected);
+	}
+
+	private void RefreshZoneControls()
+	{
+		if (_previousZoneButton != null)
+		{
+			_previousZoneButton.SetActive(_currentZone > 0);
+		}
+		if (_nextZoneButton != null)
+		{
+			_nextZoneButton.SetActive(_currentZone < _zoneStarts.Count - 1);
+		}
+		if (_zoneLabel != null)
+		{
+			_zoneLabel.text = (_currentZone + 1) + "/" + _zoneStarts.Count;
+		}
+	}
+
 	public void HideButtonTutorialArrows()
 	{
 		for (int i = 0; i < _missionButtons.Count; i++)
@@ -204,6 +308,22 @@
 	}
 
 	/// <summary>
+	/// Steps back to the zone before the selected mission's.
+	/// </summary>
+	public void OnPreviousZonePressed()
+	{
+		GoToZone(_currentZone - 1);
+	}
+
+	/// <summary>
+	/// Steps on to the zone after the selected mission's, even if it is still locked.
+	/// </summary>
+	public void OnNextZonePressed()
+	{
+		GoToZone(_currentZone + 1);
+	}
+
+	/// <summary>
 	/// Shows the selected mission's leaderboard.
 	/// </summary>
 	public void OnLeaderBoardPressed()
